A choice property stores one integer in the file, and that integer decides how the value beside it is read. Today any enum at all is accepted as the choice type, even when a choice has a value too large for a 32-bit integer, or when two choices share a value but are stored differently. The marker can also be put on targets where it is never honoured. Such mistakes should be refused where the choice is declared, with an error naming the enum and the member. Enums that work today, including harmless aliases and members not marked for storage, must stay accepted.

The constructor of DxfChoiceAttribute asks two things of its enum type: that it is not null and that IsEnum is true. After that it stores the group code and the type. The trouble is that being an enum is not enough for the job this attribute has. The enum is a table from a number in the file to a way of storing a value, and a table like that can be broken in ways IsEnum knows nothing about.

I know how the table is consumed. DxfItemInfo walks the public static fields of ChoiceEnum, turns each value into an int with Convert.ToInt32, and builds a type description from the DxfMemberAttribute on that field. DxfSerializer walks the same fields, converts in the same way, and writes a DxfGroup holding the choice's group code and the number. So a choice has to survive conversion to int, and its number has to lead back to one way of storing the value.

The first gap is range. An enum may be based on uint, long or ulong. Suppose one based on uint has a marked member Huge with the value 3000000000. Under the present lines IsEnum is true, so the constructor is content. The conversion later fails with an OverflowException, because an int ends at 2147483647. That exception says nothing about which enum or which member is at fault, and it arises away from the declaration that caused it.

The second gap is ambiguity. Suppose an enum has First = 1 marked with typeof(double) and code 40, and Second = 1 marked with typeof(string) and code 1. The present constructor accepts it as well. Only the number 1 goes into the file, so nothing on the way back can say whether a double or a string follows. What the reader does then depends on how it collects the choices; probably it either stops on the repeated key or lets one member win. Neither outcome tells the author what is wrong, and the second would read data wrongly without a word.

The third gap is placement. The class has no AttributeUsage, so the language default applies and the attribute may sit on a class, a method, a parameter or anything else. The type information is built from the attributes of properties, so a choice put elsewhere is simply ignored there. Stating AttributeTargets.Property turns that silence into a compile error. I write AllowMultiple = false and Inherited = true next to it, which are the defaults already in force, so only the permitted target becomes narrower.

I put the value checks in the constructor instead of in the code that reads the choices. Both the reading and the writing side start from an instance of this attribute, so one check covers both, and the constructor already owns the question of whether the type is acceptable. Guarding each conversion separately would duplicate the rule and would still leave the clash of values to be found by whichever side happened to trip over it.

Which members to check needs some care. A field without DxfMemberAttribute says nothing about how a value is stored, so it is not a choice in any useful sense. An enum may well carry such a member as a placeholder or an old name. I therefore skip unmarked fields in CheckChoices altogether, both for range and for clashes. That keeps the new refusals to declarations whose stored form is really broken.

Aliases are the other place where a blunt rule would do harm. Two marked members with the same number are only a problem if they lead to different storage. If their Type is equal and their group codes are the same in the same order, it makes no difference to the stored data which one the number is resolved to. IsStoredAlike compares exactly those two things and lets such pairs pass. I compare the codes in order because they stand for the parts of a composite value, and the same codes in another order would put the parts in different places.

The group codes can be null, since a params array accepts an explicit null, and the code that builds the type information tests for that before it uses them. For the comparison I treat null as an empty array. Both mean that the member brings no codes of its own, so calling them different would be an invented distinction.

With the new check, the uint example ends in an ArgumentException whose text names the enum and Huge, whose parameter name is choiceEnum, and whose inner exception is the original OverflowException. The example with First and Second ends in an ArgumentException that gives the value 1 and the name of the second member met. If Second is instead marked with typeof(double) and code 40 as well, the constructor finishes normally. The same goes for an ordinary enum with distinct small numbers.

The order of the existing checks stays: null still gives the ArgumentNullException, and a type that is not an enum still gives the "Invalid enum type" text. The new check comes only after both, because walking the fields makes no sense before the type is known to be an enum. I use the same Convert.ToInt32 call as the consumers, so the check cannot disagree with them about what fits.

There is a visible shift for callers. An unfit enum used to fail during conversion, if at all, and now fails when the attribute is created, which happens as soon as the attributes of the property are read. Even code that only writes, and might have got by with a clash so far, is refused. I think that is right, since what it writes cannot be read back reliably. It still has to be checked that no declaration in the program depends on such an enum or places the attribute on something other than a property.

The check costs one walk over the enum's fields and an attribute lookup for each, every time an instance is created. Choice enums are probably short, so I accept this and keep no record of enums already checked. A record would add shared state to a class that is otherwise only two values, and it would have to be safe across threads. I also leave the group code itself unchecked: some codes hold integers of 16 bits only, but judging that belongs with the knowledge of code ranges, which this class does not have.

Tests should pin down both refusals and the cases that stay allowed: a marked value of 3000000000, a marked pair with the same number and different types, a pair with the same type but different codes, an identical pair, and an unmarked member that is too large or repeats a number. The limit 2147483647 itself should pass. The comments on DxfMemberAttribute need a word too, because marking an enum member now decides whether it counts as a choice, and its type is then the type of the value that the choice selects.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Vrf.Dxf
 {
     /// <summary>
     /// Dxf group property. This attribute is required in a DXF entity to marked groups.
+    /// On a member of a choice enum it marks the member as a choice that can be stored, see
+    /// <see cref="DxfChoiceAttribute"/>.
     /// </summary>
     /// <example>
     /// An example of a DXF entity proeprty:
@@ -35,7 +40,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DxfMemberAttribute"/> class.
         /// </summary>
-        /// <param name="type">Defines a special type of the file value (usually boolean).</param>
+        /// <param name="type">
+        /// Defines a special type of the file value (usually boolean). On a member of a choice enum
+        /// it is the type of the value that the choice selects.
+        /// </param>
         /// <param name="groupCodes">The group codes of the stored value.</param>
         public DxfMemberAttribute(Type type, params short[] groupCodes)
         {
@@ -111,21 +119,36 @@
     }
 
     /// <summary>
-    /// Carries a group code together with an enum type. The constructor rejects a null type or any
-    /// type that is not an enum.
-    /// </summary>
+    /// Carries a group code together with an enum type. The constructor rejects a null type, any
+    /// type that is not an enum, and any enum whose choices cannot be stored and read back.
+    /// </summary>
+    /// <remarks>
+    /// Only the integer value of a choice is written to the file. The choices are the enum members
+    /// marked with <see cref="DxfMemberAttribute"/>; other members are not checked.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     [Serializable]
     internal sealed class DxfChoiceAttribute : Attribute
     {
         private readonly short _groupCode;
         private readonly Type _choiceEnum;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DxfChoiceAttribute"/> class.
+        /// </summary>
+        /// <param name="groupCode">The group code of the stored choice value.</param>
+        /// <param name="choiceEnum">The enum that lists the choices.</param>
+        /// <exception cref="ArgumentException">
+        /// The type is not an enum, a choice does not fit a 32-bit integer, or two choices share a
+        /// value but are stored differently.
+        /// </exception>
         public DxfChoiceAttribute(short groupCode, Type choiceEnum)
         {
             if (choiceEnum == null)
                 throw new ArgumentNullException("choiceEnum");
             if (!choiceEnum.IsEnum)
                 throw new ArgumentException("Invalid enum type", "choiceEnum");
+            CheckChoices(choiceEnum);
             _groupCode = groupCode;
             _choiceEnum = choiceEnum;
         }
@@ -135,9 +158,61 @@
             get { return _groupCode; }
         }
 
+        /// <summary>
+        /// Gets the enum that lists the choices.
+        /// </summary>
         public Type ChoiceEnum
         {
             get { return _choiceEnum; }
         }
+
+        /// <summary>
+        /// Checks that every choice can be stored and that its value leads back to one way of storing.
+        /// </summary>
+        private static void CheckChoices(Type choiceEnum)
+        {
+            var knownMembers = new Dictionary<int, DxfMemberAttribute>();
+            foreach (FieldInfo choice in choiceEnum.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = (DxfMemberAttribute)Attribute.GetCustomAttribute(choice, typeof(DxfMemberAttribute), false);
+                if (member == null)
+                    continue;
+
+                int choiceValue = GetChoiceValue(choiceEnum, choice);
+                DxfMemberAttribute knownMember;
+                if (!knownMembers.TryGetValue(choiceValue, out knownMember))
+                    knownMembers.Add(choiceValue, member);
+                else if (!IsStoredAlike(knownMember, member))
+                    throw new ArgumentException(
+                        string.Format("Enum {0} has differently stored choices with the value {1}, one of them is {2}",
+                            choiceEnum.FullName, choiceValue, choice.Name),
+                        "choiceEnum");
+            }
+        }
+
+        private static int GetChoiceValue(Type choiceEnum, FieldInfo choice)
+        {
+            try
+            {
+                return Convert.ToInt32(choice.GetValue(null));
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Choice {0} of enum {1} does not fit a 32-bit integer",
+                        choice.Name, choiceEnum.FullName),
+                    "choiceEnum", ex);
+            }
+        }
+
+        /// <summary>
+        /// Aliases are harmless as long as they have the same type and the same group codes.
+        /// </summary>
+        private static bool IsStoredAlike(DxfMemberAttribute first, DxfMemberAttribute second)
+        {
+            short[] firstCodes = first.GroupCodes ?? new short[0];
+            short[] secondCodes = second.GroupCodes ?? new short[0];
+            return first.Type == second.Type && firstCodes.SequenceEqual(secondCodes);
+        }
     }
 }
